The list reads in the entity data access class return every match at once, whether the caller selects by type and criteria, by filter or by HQL query. A screen that shows ten rows must still load every matching entity into the session. Callers should be able to ask each of these three reads for one page, giving a zero-based start position and a maximum count. Criteria pages must come back in key order so that consecutive pages neither overlap nor skip rows. A negative start or a maximum below one is rejected. Existing unpaged calls keep their results.

The three list reads I care about all end the same way. The criteria form calls List on the criteria it has built, the filter form calls List on a query built from the class name, its lowercased form and the filter, and the HQL form calls List on the caller's query. None of them sets a first result or a maximum, so the size of the answer is whatever the table happens to hold. Each row becomes an entity attached to the current session before the caller sees the first one.

That is harmless for small lookup tables and wasteful for anything that grows. A caller that wants ten rows has to take the whole list and cut it down in memory, after the database, the network and the session have done all the work. NHibernate already has the answer in SetFirstResult and SetMaxResults, which exist on both ICriteria and IQuery. The gap is only that these methods offer no way to reach them.

I want paging as additional signatures next to the existing ones, not as extra parameters on the existing methods. Adding parameters would break every call that compiles today, and default values would still change the compiled signature. With two required integers in the new forms, overload resolution cannot pick them for an old call. The criteria form needs a little care because it ends in a params array, so the integers go between the type and the criteria. An integer is not an ICriterion, which leaves no ambiguity in either direction.

The form that takes a ready-made ICriteria gets no paged counterpart. Whoever holds that object can call SetFirstResult and SetMaxResults on it before handing it over, so another signature would add nothing. Listing a whole type page by page needs no separate method either: the paged criteria form with no criteria at all is exactly that read.

Ordering is the part that is easy to get wrong. SQL promises no row order without an order clause, so two separate requests for rows 0 to 9 and 10 to 19 could repeat one entity and miss another. In the criteria form the caller passes only restrictions and has no place to put an order, so the method has to supply one. I sort ascending by the type name plus "Id", the key naming convention this class works with. For Customer that is CustomerId, which is unique and therefore gives a total order. An entity whose key property is named differently would fail in this form, and such a caller can page its own ICriteria instead.

For the two HQL forms I leave the order alone. The text belongs to the caller and may already contain an order by clause, and appending a second one would produce invalid HQL. Parsing the text to find out is far more than this feature deserves. The documentation comments say instead that the text should carry its own order by when several pages are read, and the header comment records the difference between the two styles.

Take the filter "where customer.Active = 1 order by customer.CustomerId" on Customer, with 250 matching rows. The present filter read sends "FROM Customer customer where customer.Active = 1 order by customer.CustomerId" and returns all 250 entities. The paged form with 20 and 10 sends the same text with a first result of 20 and a maximum of 10, and returns the ten entities at positions 20 to 29. With 245 and 10 it returns the last five, and with 300 and 10 it returns an empty list.

The range checks matter because zero and negative values do not have one obvious meaning. A maximum of 0 could be read as nothing or as no limit, and I would not want to depend on how a given NHibernate version or dialect treats it. So a first result of -1 or a maximum of 0 raises ArgumentOutOfRangeException naming the parameter. A first result of 0 and a maximum of 1 are the smallest values accepted. The check runs before Session is touched or a criteria is created, so a bad argument has no side effect on the session scope.

The paged filter form can build its text and pass it to the paged HQL form, which already does the range check and sets both limits. A null filter is turned into an empty string first, so it lists every entity of the type, as it does in the unpaged form. The format string appears once more as a result, but pulling it into a helper would mean touching the existing read for no change in what it does, so I leave that alone.

One limit comes from the mappings and still has to be checked. If an entity fetches a collection eagerly through an outer join, the criteria query may yield several rows per entity, and the maximum then counts rows and not entities. That is general NHibernate behaviour, and I do not try to hide it here.

Existing callers are unaffected. The business layer constructs the class with new EntityDalc(), and the tests call GetObjectWithFilter with a string and a Type; neither meets a new signature. The business layer probably holds the object through its interface, in which case exposing paging there is a follow-up in other files. Until then the new reads are available on the class itself.

A test should save a handful of customers and read them through the criteria form in pages of two, asserting that the pages joined together contain each key once and in ascending order. It should also check a start beyond the end, a filter page with its own order by clause, a null filter with a limit, and an HQL page. Finally it should pin the boundaries: -1 for the start and 0 for the maximum throw, while 0 and 1 succeed.

@@ -3,7 +3,9 @@
  * Context.SessionManager currently exposes, so every operation runs in whatever session scope is
  * active at the call. Criteria-based reads start from CreateCriteria or a caller's criteria and
  * pass through EnsureLocalisationCriteria before running. HQL reads build the query text from the
- * entity's class name. Write methods call the session without flushing, and a ValidationException
+ * entity's class name. Paged list reads take a zero-based first result and a maximum count; the
+ * criteria form orders by the key property, while HQL pages keep the order given in their text.
+ * Write methods call the session without flushing, and a ValidationException
  * found as the direct inner exception is rethrown unwrapped.
  */
 namespace RALDEMEX.Core.Dal
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using ExpressionCriterion = NHibernate.Criterion.Expression;
 	using ICriterion = NHibernate.Criterion.ICriterion;
+	using CriterionOrder = NHibernate.Criterion.Order;
 	using ISession = NHibernate.ISession;
 	using ICriteria = NHibernate.ICriteria;
 	using IType = NHibernate.Type.IType;
@@ -227,6 +230,37 @@
 
 
 		/// <summary>
+		/// Returns one page of the objects with the specified type that match the specified criteria,
+		/// ordered by primary key. Without any criteria, all objects of the type are paged.
+		/// </summary>
+		/// <param name="entityType">The type of the objects to return.</param>
+		/// <param name="firstResult">The zero-based position of the first object to return.</param>
+		/// <param name="maxResults">The maximum number of objects to return, at least 1.</param>
+		/// <param name="criteriaArgs">The criteria to use for retrieval of the objects.</param>
+		/// <returns>The page of entities, or an empty list if it lies past the last match.</returns>
+		public IList<IEntity>
+		GetObjectsWithCriteria(Type entityType, int firstResult, int maxResults, params ICriterion[] criteriaArgs)
+		{
+			if (null == entityType)
+				throw new ArgumentNullException("entityType");
+
+			EnsurePageValid(firstResult, maxResults);
+
+			ICriteria criteria = CreateCriteria(entityType);
+
+			foreach (ICriterion crit in criteriaArgs)
+				criteria.Add(crit);
+
+			// Without a fixed order, consecutive pages could overlap or skip rows. The key property
+			// is found by convention as the type name plus "Id".
+			criteria.AddOrder(CriterionOrder.Asc(entityType.Name + "Id"));
+			criteria.SetFirstResult(firstResult).SetMaxResults(maxResults);
+
+			return IListUtils.ToList<IEntity>(criteria.List());
+		}
+
+
+		/// <summary>
 		/// Returns a list of CLR objects with the specified type.
 		/// Throws an exception if the entities could not be found.
 		/// </summary>
@@ -287,6 +321,27 @@
 
 
 		/// <summary>
+		/// Returns one page of the objects with the type specified that match the HQL filter statement.
+		/// The filter should contain an "order by" clause if more than one page is read.
+		/// </summary>
+		/// <param name="filter">The filter statement, or null to page all objects of the type.</param>
+		/// <param name="entityType">The type of the objects to return.</param>
+		/// <param name="firstResult">The zero-based position of the first object to return.</param>
+		/// <param name="maxResults">The maximum number of objects to return, at least 1.</param>
+		public IList<IEntity>
+		GetObjectsWithFilter(string filter, Type entityType, int firstResult, int maxResults)
+		{
+			if (null == entityType)
+				throw new ArgumentNullException("entityType");
+
+			string className = entityType.Name;
+			return GetObjectsWithQuery(
+				string.Format("FROM {0} {1} {2}", className, className.ToLower(), filter ?? ""),
+				firstResult, maxResults);
+		}
+
+
+		/// <summary>
 		/// Returns a list of CLR objects returned by the specified HQL query.
 		/// Never returns null, but might return an empty list if no data was found.
 		/// Throws an exception if the entities could not be found.
@@ -302,6 +357,26 @@
 				throw new ArgumentNullException( "query" );
 
 			return IListUtils.ToList< IEntity >( Session.CreateQuery( query ).List() );
+		}
+
+
+		/// <summary>
+		/// Returns one page of the objects returned by the specified HQL query.
+		/// The query should contain an "order by" clause if more than one page is read.
+		/// </summary>
+		/// <param name="query">The NHQL query.</param>
+		/// <param name="firstResult">The zero-based position of the first object to return.</param>
+		/// <param name="maxResults">The maximum number of objects to return, at least 1.</param>
+		public IList<IEntity>
+		GetObjectsWithQuery( string query, int firstResult, int maxResults )
+		{
+			if ( string.IsNullOrEmpty( query ) )
+				throw new ArgumentNullException( "query" );
+
+			EnsurePageValid( firstResult, maxResults );
+
+			return IListUtils.ToList< IEntity >( Session.CreateQuery( query )
+				.SetFirstResult( firstResult ).SetMaxResults( maxResults ).List() );
 		}
 
 
@@ -456,6 +531,18 @@
 
 
 		private static void
+		EnsurePageValid(int firstResult, int maxResults)
+		{
+			// Checked before the session is used, so a bad page never opens a session scope.
+			if (firstResult < 0)
+				throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result must not be negative.");
+
+			if (maxResults < 1)
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of results must be at least 1.");
+		}
+
+
+		private static void
 		ValidatePrimaryKey(object primaryKey, Type entityType)
 		{
 			if (null == primaryKey)
